When a cell route finder is created, its grid is fixed at that moment, but its rooms can still change if the caller's sequence changes or is a deferred query. Both should reflect the moment of creation, with later sequence changes ignored, so routing never mixes mismatched data.

The DivideToCells case calls gridProvider.GetGrid() while building the finder, and its comment promises that each finder works on the grid current at that moment. The rooms get no such treatment: the IEnumerable<AutoRouterRoom> goes to CellRouteFinder exactly as it arrives. An IEnumerable may be a live list or an unevaluated query, so whatever the finder reads from it depends on when it enumerates, not on when it was created. The grid and the rooms can therefore describe two different moments.

Take a list of three rooms to which the caller adds a fourth after creation. Under the present lines the finder is handed that same list, so any later enumeration gives four rooms against a grid fetched when there were three. With a copy taken at creation it gives three. A Select that builds rooms is subtler: today each enumeration runs the query again and can yield new AutoRouterRoom objects, so comparing rooms by reference between two passes fails. With a copy, both passes see the same objects.

I want the copy here rather than in CellRouteFinder, because this is where the grid's moment is chosen and where the promise is written down. Delaying the grid instead would break that promise. I keep GetGrid() first and read the rooms straight after it. A null sequence is handed on as null, as it is now, since rejecting it is a separate question. The copy is shallow: changes inside an individual room still show through, and the grid object is whatever the provider returns.

A deferred query now runs during creation, so an exception from it surfaces there, and the parameter description should say when the rooms are read. The auto router asks for DivideToCells, so it takes this path; it still has to be checked that it does not fill its rooms after asking for the finder. A test should pin down that a room added after creation is ignored and that a counting sequence is enumerated exactly once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SyveRia.Enums;
 using SyveRia.Interfaces;
 using SyveRia.Interfaces.Piping;
@@ -55,16 +56,25 @@
         /// </summary>
         /// <param name="type">Type of routing finder implementation</param>
         /// <param name="gridProvider">Grid provider</param>
-        /// <param name="rooms">List of rooms</param>
+        /// <param name="rooms">
+        /// List of rooms; it is read once, while the finder is being created, so later changes
+        /// to the sequence do not reach the finder
+        /// </param>
         public IRouteFinder CreateRouteFinder(RoutingType type, ISpaceRoutingGridProvider gridProvider,
             IEnumerable<AutoRouterRoom> rooms)
         {
             switch (type)
             {
                 case RoutingType.DivideToCells:
-                    // The grid is fetched from the provider at creation time, so each finder works
-                    // on the grid current at that moment.
-                    return new CellRouteFinder(gridProvider.GetGrid(), rooms, _referenceFactorCalculator, _pointListToPartListService);
+                    // The grid and the rooms are both read at creation time, so each finder works
+                    // on the grid and the set of rooms current at that moment.
+                    var grid = gridProvider.GetGrid();
+
+                    // The rooms may be a live list or a deferred query, so they are copied here;
+                    // otherwise every enumeration could give the finder different rooms.
+                    var currentRooms = rooms?.ToList();
+
+                    return new CellRouteFinder(grid, currentRooms, _referenceFactorCalculator, _pointListToPartListService);
                 case RoutingType.DynamicPositions:
                     // These modes throw so callers fail immediately rather than receive a partial
                     // router.
